The chat slash commands are hard to discover and easy to get wrong. Typing "/Shake" draws a puzzled toast although "/shake" exists. "/help" ignores whatever follows it, walks through every command including disabled ones, and never says what a command accepts. Asking twice runs two lists over each other.

Command names should work in any casing. "/help shake" should show only that command, and an unknown or disabled name should get the usual "?" or "!?" toast. The full list should leave out commands that cannot be run, mention accepted input, and start over when help is asked for again.

The slash commands live in a dictionary whose keys are lowercased on registration, while the lookup uses the key as the player typed it. The comment above the dictionary says so outright: only lowercase input finds a command. That is an accident of two halves that disagree, not a rule anyone would want to explain to a player, and phone keyboards that capitalise words make it easy to hit.

Help is the other weak spot. HelpCommand receives the text after the command in its obj parameter and never looks at it. It always starts ShowHelp, which loops over the whole dictionary, shows one toast and waits alertTime, which is 2 seconds, before the next. With the five commands registered in the constructor, the last toast appears about eight seconds after the request. Someone who wants to know about one command sits through all of them.

What the list says is also thin. Each toast is the command's Arg, a colon and its Description, so "combattext: Display in game combat stats" gives no hint that on or off may follow. Nothing is filtered either, so a command that has been disabled is still advertised, and the player who tries it gets the sad-face toast.

Two "/help" requests in a row start two independent coroutines, and their toasts interleave for as long as both run. There is a quieter hazard in the same loop: it enumerates the live dictionary across yields. If anything calls Register while the list is showing, the next step of the enumeration throws, because a .NET dictionary invalidates its enumerators when it is modified. Collecting the text before the first yield removes that risk altogether.

For the casing I lowercase the typed key just before the lookup. A dictionary with a case-insensitive comparer would also find the command, but the disabled check that follows uses the same key, and it has to see the lowercase form too; otherwise "/Shake" might slip past an entry that blocks "/shake". One normalised key serves both. I use ToLowerInvariant there and in Register, because the culture-sensitive ToLower turns a capital I into a dotless one under Turkish settings, and both sides must fold letters identically.

Take "/Shake" as an example. Today the stored key is "shake", the lookup asks for "Shake", misses, and falls through to the random "?" or "!?" toast for ten seconds and a false result. Afterwards the key becomes "shake", the lookup succeeds and the command runs, provided it is not disabled. The caller of Execute will therefore see true where it used to see false. That is the point of the change, but whoever consumes that result probably uses it to decide what to do with the chat text, so it deserves a quick check.

For "/help combattext", the handler today discards "combattext" and starts the full list. With the new code it trims the parameter, drops a leading slash, lowercases it, finds the command and shows a single two-second toast reading "combattext (on/off): Display in game combat stats". "/help /CombatText" ends in the same place, which matters because people tend to copy the name with its slash.

A name that is unknown gets the same "?" or "!?" toast that Execute gives for an unknown command. I move those two lines into a small shared method so both paths answer alike. A disabled name is treated the same way, because help should not describe something the player cannot run. The handler has still run in that case, so nothing about how "/help" itself is reported to its caller needs to change.

The rule for what help mentions sits in one predicate used by both the list and the single lookup: the command needs a handler and must not be in the disabled set. The handler condition matters because a key registered without one only ever draws the puzzled toast. Keeping the rule in one place means the list and the single lookup cannot contradict each other.

To describe accepted input, Register takes an optional hint as its last argument, and Command builds its own help text from it. Since the argument defaults to null, any existing three-argument call compiles as before and yields the old "name: description" text; "shake: Shake the camera" stays exactly that. I put the hint in parentheses and not in square brackets, since some text labels read square brackets as markup and I would rather not depend on how the toast treats them.

For the overlapping lists I considered keeping the Coroutine handle and stopping it. That ties the command object to whichever session started the routine, and Session.Instance can in principle be a different object by the time the second request arrives. A counter is simpler. Each help request increments it, the running list carries the number it started with, and it ends as soon as the two differ. The old list wakes from its wait at most two seconds later and leaves without another toast.

The counter also moves for a single-command request, so "/help shake" in the middle of a long list ends the list. I think that is right: the player has said what they want to know. An overlap of one already visible toast with the new one remains, and I accept that, because withdrawing a toast would need something from AlertToast that I have no reason to assume exists.

Some edges are worth spelling out. "/help" followed only by spaces trims to nothing and gives the full list. "/help shake now" looks for "shake now", finds nothing and answers with the puzzled toast, which is fair because no command has that name. The parameter should never be null here, since the parsing falls back to string.Empty, so I trim it without a check. The list order stays the dictionary's enumeration order, and the filter is applied once when the list starts, so a config change halfway through is only reflected in the next request.

Tests should pin down that "/shake", "/Shake" and "/SHAKE" all reach the same handler and return true, and that a disabled command stays disabled in every casing. For help they should check that one name yields one toast, that an unknown or disabled name yields the puzzled one, that the list omits disabled commands, and that a second request ends the first. One further case should register a command while the list is showing and confirm that the list finishes normally without the newcomer. A three-argument Register call should keep its present help text.

@@ -863,8 +863,8 @@
 public class SlashCommands
 {
     /// <summary>
-    /// Keys are stored lowercased by Register, but Execute looks up the key exactly as typed, so
-    /// only lowercase input finds a command.
+    /// Keys are stored lowercased by Register, and typed names are lowercased before they are
+    /// looked up, so input finds a command in any casing.
     /// </summary>
     Dictionary<string, Command> commands = new Dictionary<string, Command>();
     
@@ -876,13 +876,13 @@
     public SlashCommands()
     {
         commands.Clear();
-        Register("combattext", "Display in game combat stats", CombatTextCommand);
-        Register("bufftext", "Display in game buff stats", BuffTextCommand);
+        Register("combattext", "Display in game combat stats", CombatTextCommand, "on/off");
+        Register("bufftext", "Display in game buff stats", BuffTextCommand, "on/off");
 
 
         Register("shake", "Shake the camera", ShakeCameraCommand);
-        Register("contact", "Contact us", ContactCommand);
-        Register("help", "Display available commands", HelpCommand);
+        Register("contact", "Contact us", ContactCommand, "text");
+        Register("help", "Display available commands", HelpCommand, "command");
     }
 
     /// <summary>
@@ -973,26 +973,92 @@
         ContactUsCommand.StartSendTask(string.IsNullOrEmpty(obj) ? null : obj);
     }
 
-    void HelpCommand(string obj)
-    {
-        Session.Instance.StartCoroutine(ShowHelp());
-    }
-
-    /// <summary>
-    /// Shows one toast per command in dictionary enumeration order, spaced by alertTime.
-    /// </summary>
-    IEnumerator ShowHelp()
-    {
+    /// <summary>
+    /// Number of the latest help request. A list started by an earlier request ends once it sees
+    /// that this has moved on.
+    /// </summary>
+    int helpRequest;
+
+    /// <summary>
+    /// With a command name, with or without its slash, shows the help of that command alone; with
+    /// an empty param, starts the whole list. Either way a list that is still running ends.
+    /// </summary>
+    void HelpCommand(string param)
+    {
+        helpRequest++;
+
+        var key = param.Trim().TrimStart('/').ToLowerInvariant();
+        if (key.Length == 0)
+        {
+            Session.Instance.StartCoroutine(ShowHelp(GetHelpLines(), helpRequest));
+            return;
+        }
+
+        Command command;
+        if (commands.TryGetValue(key, out command) && IsListed(key, command))
+        {
+            AlertToast.AddToRootUI(command.HelpText, alertTime);
+        }
+        else
+        {
+            ShowUnknownToast();
+        }
+    }
+
+    /// <summary>
+    /// Help mentions only commands that can be run: they have a handler and are not disabled.
+    /// </summary>
+    static bool IsListed(string key, Command command)
+    {
+        return command.Event != null && !Config.Globals.disabledSlashCommands.Contains(key);
+    }
+
+    /// <summary>
+    /// Collects the help texts in dictionary enumeration order. The result is a copy, so a command
+    /// registered while the list is showing cannot break the enumeration.
+    /// </summary>
+    List<string> GetHelpLines()
+    {
+        var lines = new List<string>();
         foreach (var kvp in commands)
         {
-            AlertToast.AddToRootUI(kvp.Value.Arg + ": " + kvp.Value.Description, alertTime);
+            if (IsListed(kvp.Key, kvp.Value))
+                lines.Add(kvp.Value.HelpText);
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Shows one toast per line, spaced by alertTime, until a newer help request arrives.
+    /// </summary>
+    IEnumerator ShowHelp(List<string> lines, int request)
+    {
+        foreach (var line in lines)
+        {
+            if (request != helpRequest)
+                yield break;
+
+            AlertToast.AddToRootUI(line, alertTime);
             yield return new WaitForSeconds(alertTime);
         }
     }
 
-    public void Register(string cmdKey, string desc, Action<string> callback)
-    {
-        commands[cmdKey.ToLower()] = new Command(cmdKey, desc, callback);
+    /// <summary>
+    /// The answer to a name that is not a usable command, picked at random.
+    /// </summary>
+    static void ShowUnknownToast()
+    {
+        var rand = UnityEngine.Random.value;
+        AlertToast.AddToRootUI(rand < 0.5f ? "?" : "!?", 10f);
+    }
+
+    /// <summary>
+    /// The optional paramHint tells players what may follow the command; help shows it in
+    /// parentheses after the name.
+    /// </summary>
+    public void Register(string cmdKey, string desc, Action<string> callback, string paramHint = null)
+    {
+        commands[cmdKey.ToLowerInvariant()] = new Command(cmdKey, desc, callback, paramHint);
     }
 
     public bool IsSlashCommandInput(string str)
@@ -1023,6 +1089,9 @@
             param = string.Empty;
         }
         
+        // Lowercased once here, so the lookup and the disabled check below see the same key.
+        key = key.ToLowerInvariant();
+
         if (commands.ContainsKey(key))
         {
             // A disabled command still counts as known, but it shows a sad-face toast and does not
@@ -1041,8 +1110,7 @@
         }
         // Unknown keys, and registered keys without a handler, get a random "?" or "!?" toast and
         // return false.
-        var rand = UnityEngine.Random.value;
-        AlertToast.AddToRootUI(rand < 0.5f ? "?" : "!?", 10f);
+        ShowUnknownToast();
         return false;
     }
 
@@ -1073,12 +1141,27 @@
     /// </summary>
     private class Command
     {
-        public Command(string arg, string description, System.Action<string> commandEvent)
+        public Command(string arg, string description, System.Action<string> commandEvent, string paramHint)
         {
             Arg = arg;
             Description = description;
             Event = commandEvent;
-        }
+            ParamHint = paramHint;
+        }
+
+        /// <summary>
+        /// "name (hint): description", or "name: description" when there is no hint.
+        /// </summary>
+        public string HelpText
+        {
+            get
+            {
+                var hint = string.IsNullOrEmpty(ParamHint) ? string.Empty : " (" + ParamHint + ")";
+                return Arg + hint + ": " + Description;
+            }
+        }
+
+        public string ParamHint { get; private set; }
 
         public string Arg { get; private set; }
         public string Description { get; private set; }
